Rolling back the optional form reference goes wrong once any process version has no form: those versions are given a default form id that probably matches no form. The rollback should refuse up front, change nothing, and tell the operator which data to fix.

Down restores NOT NULL on xFormId, and its own comment says how it treats versions left without a form: a default is written into them, and the key added next checks every xFormId against tbl_mdl_xForm. Having no form is exactly what this migration permits, so such rows are normal data by the time someone rolls back. The default is not a form anybody chose, so the key check probably rejects it, and the operator gets a foreign key conflict that says nothing about missing forms.

I want Down to look for these rows before it drops the key. Deleting them would silently destroy process versions, and pointing them at some existing form would invent a relation. Creating a placeholder form needs the required columns of tbl_mdl_xForm, which I would have to check, and it would still leave made-up data behind. Only the operator can decide, so a refusal that names the table, the column and the two remedies is the honest outcome. An IF EXISTS with THROW, sent through migrationBuilder.Sql, runs against the live data at the right moment; a C# check in Down would only run while the operations are being built.

Take one version whose xFormId is NULL. Today the key is dropped, the row receives the default, and adding the key fails unless a form happens to have that id. With the check, error 51000 is raised first and the row keeps its NULL. If every version has a form, or the table is empty, EXISTS is false and the drop, alter, add sequence runs as before. The one rollback that works today and will be refused is the odd case where a form does carry the default id.

The comment about the default has to change, since no existing row should take it any more, and the header should mention the check. A test against SQL Server should pin both paths: a NULL row gives error 51000 with the key still in place, and fully assigned rows revert cleanly. If the rollback is run as a generated script, the runner should be set to stop on the first error, because THROW ends only its own batch.

@@ -2,7 +2,8 @@
  * Makes a process version's form reference optional: xFormId in tbl_mdl_xProcessVersion becomes
  * nullable. Its foreign key to tbl_mdl_xForm is re-created without a delete action. Down reverses
  * both steps, restoring NOT NULL and cascade delete. Both directions follow the same order: drop
- * the key, alter the column, add the key back.
+ * the key, alter the column, add the key back. Before that, Down stops with an error if any
+ * process version has no form.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -48,13 +49,21 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Versions without a form cannot satisfy the old schema, and only the operator can
+            // say which form they belong to. Stop here, before anything is changed.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM [tbl_mdl_xProcessVersion] WHERE [xFormId] IS NULL)
+BEGIN
+    THROW 51000, N'Cannot revert: tbl_mdl_xProcessVersion has rows where xFormId is NULL. Assign a form to these process versions or delete them, then revert again.', 1;
+END");
+
             // The same drop, alter, add sequence as in Up, for the same reason.
             migrationBuilder.DropForeignKey(
                 name: "FK_tbl_mdl_xProcessVersion_tbl_mdl_xForm_xFormId",
                 table: "tbl_mdl_xProcessVersion");
 
-            // Restoring NOT NULL needs a value for versions left without a form, so this default
-            // is written into them. The key added next then checks every xFormId against
+            // The check above lets no version without a form through, so no existing row should
+            // take this default. The key added next still checks every xFormId against
             // tbl_mdl_xForm.
             migrationBuilder.AlterColumn<Guid>(
                 name: "xFormId",
